Completion does not go on through an array element once the user has typed a real index. For an item named "a[]", the access path "a[].b" leads on to the children, but "a[3].b" and "a[i.k].b" offer nothing, although people write the latter forms in real code. Any complete index should work like the empty brackets, including nested indexes and indexes with dots in them. Paths with an index that is still open should behave as they do now, and an item whose own name contains an index should still answer only to that index.

AddIntelliSenseItems takes the access path the user has typed, cuts off the first segment, and compares it with the item's Name. The cut is a plain Split at every dot. The segment and Name are then both passed through TrimEnd with the characters '[', ']' and '^', and the comparison ignores case. A segment that does not match ends the search for this item.

TrimEnd only strips characters from the end, and it stops at the first one that is not in its set. That is enough for empty brackets: "a[]" becomes "a". With a real index it stops too early, because the digit or identifier between the brackets is not in the set. So the segment "a[3]" becomes "a[3", which never equals "a".

Take an item named "a[]" and the path "a[3].b". Today Split yields "a[3]" and "b", the trimmed segment is "a[3", the compare name is "a", and the method gives up without asking any child. The path "a[].b" on the same item trims to "a", also equals Name exactly, and passes "b" on. The two paths address the same element type, so the user should get the same list for both.

There is a second cause, in the split itself. For "a[i.k].b" the dot inside the index counts as a separator, so the first segment is "a[i" and the rest is already torn apart. Better trimming alone cannot repair that. The segment has to end at the first dot that lies outside a closed index.

This matters because of how these items come about. FlatSignatureCollector creates them with arrayType.Base and pointerType.Base as the base type, so array access is a main use of the class and not a corner of it. Probably the names carry empty brackets for arrays and a caret for pointers, which is what the existing trim set suggests.

I do it in two steps. GetFirstSegmentLength finds the end of the segment and jumps over every closed index on the way. RemoveIndexContents then turns "a[3]" into "a[]", so the existing trimming and the exact comparison can stay as they are. The index value is never evaluated, since it has no influence on the element type.

The alternative the code itself suggests is to extend the trim set with digits, or to cut the segment at the first '['. Digits would damage ordinary names such as "a1" and still would not help with "a[i]". Cutting at the bracket would make "a[3]" match, but it would lose the difference between an exact match and a merely trimmed one, and that difference decides whether the segment is consumed. Emptying the brackets keeps it.

With the new lines, "a[3].b" gives a segment length of 4, the segment becomes "a[]", it matches Name exactly, and Remove(0, 5) leaves "b". For "a[i.k].b" the length is 6 and Remove(0, 7) leaves "b" as well. The length has to come from the path as typed and not from the emptied segment. With the emptied length of 3 the remainder of the first path would be ".b", which is wrong.

An index the user is still typing needs care. For "a[b.c" the user wants help with b, not with the elements of a. FindClosingBracket returns -1 there, the bracket is treated as an ordinary character, and the dot ends the segment at "a[b" just as Split does today, so the item still does not match. The path "a[" also behaves as before: it trims to "a", is not an exact match for "a[]", and is passed on whole.

Brackets can be nested, as in "a[c[1]].b". Searching for the next ']' would stop inside the outer index, so FindClosingBracket counts the depth. The whole outer index is emptied at once and the segment becomes "a[]". A comma list such as "a[1,2]" is simply the content of one index and is emptied in the same way.

Several indexes in a row follow the rule that empty brackets already follow. "a[3][4].b" on an item named "a[]" becomes "a[][]", trims to "a", and matches, but not exactly, so the whole path goes on to the children. I hand on the path as typed and not the emptied form. Children of this same class can cope with that, while other item classes probably compare in their own way, and that still has to be checked. The same goes for whoever calls this method first, since it must let an indexed path through to this item at all.

One case could change results nobody asked to change. If an item's Name itself holds a concrete index, say "a[1]", then today "a[1].b" matches it and "a[2].b" does not. Emptying both sides would make every such item answer to every index. I therefore empty the segment only when Name has no index content of its own, and otherwise compare the literal text as now. I do not know that such names occur, but the check is a single line and keeps them exact.

Paths without brackets come out the same as before: "a.b" gives length 1 and leaves "b", "a." leaves an empty string, and "a" has no dot, so it still takes the other branch and yields ".". The condition changes from the number of parts to whether the segment is shorter than the path, which says the same thing. An oddity such as "a[.k].b" is now read as one closed index, where today the segment stops at "a[". The new reading is the sensible one.

A test should use an item named "a[]" with a child that records the path it receives. It should expect "b" for "a[].b", "a[3].b", "a[i.k].b" and "a[c[1]].b", and "." for "a[3]". It should also pin that "a[b.c" reaches no child, that "a[" is passed on unchanged, and that an item named "a[1]" ignores "a[2].b". The constructor and the method signatures stay as they are, so the places that create these items need no change.

@@ -22,6 +22,9 @@
 	///						|-law
 	///					|-VAR_GLOBAL
 	///	
+	/// An access path may address an element with any index: for an item named a[] the paths a[].b,
+	/// a[3].b and a[i.k].b are equivalent. The index itself is not evaluated. An item whose own name
+	/// contains an index only matches this index.
 	/// </remarks>
 	internal class AccessInputAssistantItem : InputAssistantItemBase
 	{
@@ -139,17 +142,25 @@
 		/// Gets the next strings from the user-accesspath and compare it with the name of this <see cref="VariableInputAssistantItem"/>.
 		/// While they are the same, the method uses the AddIntelliSenseItems method of the children.
 		/// </summary>
-		/// <param name="stAccessPath">The string of the user-accesspath.</param>
+		/// <param name="stAccessPath">The string of the user-accesspath. It may contain indices, which
+		/// may themselves contain dots and further indices.</param>
 		/// <param name="items">The <see cref="Dictionary"/> if <see cref="IInputAssistantItem"/>s to be filled with the appropiate items.</param>
 		public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
             if (stAccessPath == null)
                 return;
 
+			// A dot inside a closed index belongs to the index and does not end the segment.
+			int nSegmentLength = GetFirstSegmentLength(stAccessPath);
+			string stSegment = stAccessPath.Substring(0, nSegmentLength);
+
+			// "a[3]" is treated like "a[]", unless the name of this item contains an index itself.
+			if (RemoveIndexContents(this.Name) == this.Name)
+				stSegment = RemoveIndexContents(stSegment);
+
 			// Both this segment and Name are trimmed of '[', ']' and '^' before comparing, and the
 			// comparison ignores case. Any other first segment ends the search here.
-			string[] stPath = stAccessPath.Split(new char[] { '.' });
-			string stName = stPath[0].TrimEnd( new char[]{'[',']','^'} );
+			string stName = stSegment.TrimEnd( new char[]{'[',']','^'} );
 			
 			string stCompareName = this.Name.TrimEnd( new char[]{'[',']','^'} );
 			
@@ -158,12 +169,13 @@
 			
 			string stRemainingAccessPath = stAccessPath;
 			// Only an exact untrimmed match consumes the segment: "a.b" gives "b" and "a" gives
-			// ".". A match like "a[" passes the whole path on.
-			if (stPath[0].ToUpper() == this.Name.ToUpper())
-			{
-				if (stPath.Length > 1)
-				{
-					stRemainingAccessPath = stAccessPath.Remove(0, stPath[0].Length + 1);
+			// ".". A match like "a[" passes the whole path on. The length is that of the segment
+			// as typed, including the contents of its indices.
+			if (stSegment.ToUpper() == this.Name.ToUpper())
+			{
+				if (nSegmentLength < stAccessPath.Length)
+				{
+					stRemainingAccessPath = stAccessPath.Remove(0, nSegmentLength + 1);
 				}
 				else
 				{
@@ -183,6 +195,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length of the first segment of an access path. The segment ends at the first
+		/// dot outside of a closed index, or at the end of the path.
+		/// </summary>
+		private static int GetFirstSegmentLength(string stAccessPath)
+		{
+			int nPos = 0;
+			while (nPos < stAccessPath.Length && stAccessPath[nPos] != '.')
+			{
+				// The bracket of an index that is still being typed is an ordinary character, so a
+				// dot behind it ends the segment.
+				int nClose = -1;
+				if (stAccessPath[nPos] == '[')
+					nClose = FindClosingBracket(stAccessPath, nPos);
+
+				if (nClose >= 0)
+					nPos = nClose + 1;
+				else
+					nPos++;
+			}
+			return nPos;
+		}
+
+		/// <summary>
+		/// Empties every closed index in the text: "a[3]" gives "a[]". An index without a closing
+		/// bracket is left as it is.
+		/// </summary>
+		private static string RemoveIndexContents(string stText)
+		{
+			int nOpen = stText.IndexOf('[');
+			while (nOpen >= 0)
+			{
+				int nClose = FindClosingBracket(stText, nOpen);
+				if (nClose >= 0)
+					stText = stText.Remove(nOpen + 1, nClose - nOpen - 1);
+				nOpen = stText.IndexOf('[', nOpen + 1);
+			}
+			return stText;
+		}
+
 		public override void FillChildren()
 		{
 			if (_baseType == null)
@@ -222,6 +274,29 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the bracket that closes the one at <paramref name="nOpen"/>, or -1
+		/// if it is not closed. Nested brackets are skipped.
+		/// </summary>
+		private static int FindClosingBracket(string stText, int nOpen)
+		{
+			int nDepth = 0;
+			for (int i = nOpen; i < stText.Length; i++)
+			{
+				if (stText[i] == '[')
+				{
+					nDepth++;
+				}
+				else if (stText[i] == ']')
+				{
+					nDepth--;
+					if (nDepth == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
 		#endregion // #region Methods
 	}
 }
